While a player drags a card over their hand, nothing shows which card it will trade places with when released, or whether it will just return to its spot. The drop goes by distance alone, so it is easy to swap the wrong card. The card that would be swapped should stand out during the drag, always match what releasing does, and look normal again afterwards.

Today OnDrag only moves the card to the pointer. The decision about where it lands is made entirely in OnEndDrag: it looks through the siblings for the nearest other CardMauBinhTexture, then swaps only if the dragged card is now nearer to that card than its starting place posBegin was. The player gets no hint of either half of that rule until the cards have already traded places, and the rule is not obvious from looking at the hand.

Take a card that starts at (0, 0) with neighbours at (100, 0) and (200, 0). Dragged to (70, 0), it is 30 from the first and 130 from the second, and 30 is less than 100, so releasing swaps with the first. Dragged to (-40, 0), the nearest is still the first, at 140, which is not below 100, so the card goes home. Under the present lines both drags look the same until release. With the new lines the first neighbour is tinted at (70, 0), and at (-40, 0) nothing is tinted, while the outcomes on release stay as they are.

The hint is only useful if it never disagrees with the drop, so I don't want a second, approximate test in OnDrag, such as a raycast under the pointer. I move the existing search and its distance condition into one method that returns the card to swap with or null, and both OnDrag and OnEndDrag ask it. In OnEndDrag it has to run before localPosition is set back to posBegin, because it measures from where the card currently is. Moving the comparison ahead of that reset changes nothing, since it uses posBegin and the target's position, not the dragged card's restored one. OnEndDrag still searches afresh instead of trusting the last tinted card, so a neighbour that moved while the pointer was still cannot cause a wrong swap.

The tint must not linger. I remember the one card that is tinted, and when the target changes the previous one goes back to white before the next is coloured. OnEndDrag clears it ahead of its early return, because isDrag or canActive may have been switched off in the middle of a drag and the neighbour would otherwise stay coloured. White as the resting colour is an assumption: if other code tints cards in the hand, that tint would be lost, and this still has to be checked. The search now runs on every drag event, but a hand is probably small enough for that not to matter.

The game view asks cards for IsDrag(), and isDrag is set and cleared at the same points as before. A test should pin down the two positions above, that moving from one neighbour to another leaves only the second tinted, and that calling OnEndDrag after canActive has gone false swaps nothing and leaves no tint.

@@ -11,7 +11,9 @@
 {
     const float PICK_SCALE = 1.1f;
     const float TIME_SWAP = 0.2f;
-
+    static readonly Color DROP_COLOR = new Color(1f, 0.85f, 0.5f);
+
+    CardMauBinhTexture dropTarget;
     bool canActive;
     bool isClick;
     bool isDrag;
@@ -138,6 +140,7 @@
         if (isDrag)
         {
             transform.position = eventData.position;
+            SetDropTarget(FindDropTarget());
         }
     }
 
@@ -149,12 +152,24 @@
     /// <summary>Thả lá đang kéo: lên lá gần nhất thì hai lá đổi chỗ, không thì lá về chỗ cũ</summary>
     public void OnEndDrag()
     {
+        SetDropTarget(null);
         if (!isDrag || !canActive)
         {
             return;
         }
         isDrag = false;
         transform.SetSiblingIndex(indexSiblingBegin);
+        CardMauBinhTexture target = FindDropTarget();
+        transform.localPosition = posBegin;
+        if (target != null)
+        {
+            OnSwapOtherObjectWhenClick(target.gameObject);
+        }
+    }
+
+    // Lá sẽ đổi chỗ nếu thả lá đang kéo ngay lúc này; null nếu lá sẽ về chỗ cũ
+    CardMauBinhTexture FindDropTarget()
+    {
         CardMauBinhTexture target = null;
         float best = float.MaxValue;
         foreach (Transform t in transform.parent)
@@ -167,10 +182,28 @@
                 target = card;
             }
         }
-        transform.localPosition = posBegin;
         if (target != null && best < Vector3.Distance(posBegin, target.transform.localPosition))
         {
-            OnSwapOtherObjectWhenClick(target.gameObject);
+            return target;
+        }
+        return null;
+    }
+
+    // Tô màu lá sắp đổi chỗ, lá tô trước đó trở lại màu thường
+    void SetDropTarget(CardMauBinhTexture card)
+    {
+        if (card == dropTarget)
+        {
+            return;
+        }
+        if (dropTarget != null)
+        {
+            dropTarget.SetColor(Color.white);
+        }
+        dropTarget = card;
+        if (dropTarget != null)
+        {
+            dropTarget.SetColor(DROP_COLOR);
         }
     }
 
